The check that blocks a change of account attribute spells out the B/S number range twice, and works out whether an account moves between B/S and P/L separately in each of its two rules. A change to the range or to a rule can easily miss one spot. State the range once and make the two rules easy to read, with the same errors in the same cases.

The check compares the attribute link number of the account being saved with that of its source, and treats 10000000 through 19999999 inclusive as B/S. That range is written in full for `target` and again for `source`, so four literals have to stay in step. The results are held in `existTarget` and `existSource`, names that suggest a record exists when they really say that an account is on the B/S side. Both rules then depend on the same fact, that the side changes, but each expresses it its own way: the first as `existSource && !existTarget`, the second as `existSource != existTarget` in an `else if`.

I want the range in one private method of this constraint class, taking a `BEKmk`, and the shared precondition stated once at the top: if both accounts are on the same side, the check returns. After that the first rule needs only to know that the source is B/S, because the target must then be P/L. The second needs only the allocation lookup. I considered extracting the range and leaving the conditions alone, but the overlap between the two branches would remain, and that is the harder part to follow. Folding the two error calls into one helper gains little, since the messages take different arguments.

The lookups on the context probably reach the database, so when they run matters as much as the outcome. Take a source of 12000000 and a target of 15000000. Today both flags are true, both conditions fail before reaching a lookup, and nothing is recorded. With the early return the result is the same, again with no lookup. Take a source of 10000000 and a target of 20000000. Today `IsExistBeginningBalance` is asked first, and only if it says no is `IsExistAllocationSource` asked. The new flow keeps that order, because the first rule still returns after recording its error, so the second `if` no longer needs its `else`.

In the other direction, a source of 20000000 and a target of 19999999 skip the balance lookup both today and afterwards. If the account is used as an allocation source, error "527" is recorded with "B/S科目" as the new side. The boundary values stay inclusive at both ends. Target is still evaluated before source, and a missing entity still fails on the same property read, so I am adding no new tolerance there.

Tests should pin all four combinations of side, using 9999999, 10000000, 19999999 and 20000000 as link numbers. For the B/S to P/L case they should cover a beginning balance present, only an allocation source present, and neither. It is also worth asserting that neither lookup is called when the side does not change, and that the balance lookup is not called when moving from P/L to B/S.

@@ -280,13 +280,16 @@
                 var target = methodContext.Target as BEKmk;
                 var source = methodContext.Source as BEKmk;
                 var context = methodContext as BCKmkMethodContext;
-                // B/S科目範囲
-                var existTarget = 10000000 <= target.KmkAttributeLinkNumber &&
-                                         target.KmkAttributeLinkNumber <= 19999999;
-                var existSource = 10000000 <= source.KmkAttributeLinkNumber &&
-                                         source.KmkAttributeLinkNumber <= 19999999;
+                var isTargetBs = IsBsKmk(target);
+                var isSourceBs = IsBsKmk(source);
+                // B/S科目とP/L科目の区分が変わらない場合はチェック対象外
+                if (isSourceBs == isTargetBs)
+                {
+                    return;
+                }
+
                 // BS科目からPL科目への変更は不可(初期残高システムの影響のため、初期残高データがある場合)
-                if (existSource && !existTarget && context.IsExistBeginningBalance())
+                if (isSourceBs && context.IsExistBeginningBalance())
                 {
                     methodContext.SetConstraintError(
                         "527",
@@ -296,10 +299,11 @@
                         target.Name));
                     return;
                 }
-                else if (existSource != existTarget && context.IsExistAllocationSource())
-                {
-                    string afterKmkAttribute = existTarget ? "B/S科目" :
-                        "P/L科目";
+
+                // 配賦元科目で使用されている場合は、B/S科目とP/L科目の区分変更は不可
+                if (context.IsExistAllocationSource())
+                {
+                    string afterKmkAttribute = isTargetBs ? "B/S科目" : "P/L科目";
                     methodContext.SetConstraintError(
                         "527",
                         string.Format(
@@ -307,8 +311,16 @@
                         target.Code,
                         target.Name,
                         afterKmkAttribute));
-                    return;
-                }
+                }
+            }
+
+            /// <summary>
+            /// 勘定科目属性がB/S科目の範囲に含まれるかを判定
+            /// </summary>
+            private static bool IsBsKmk(BEKmk beKmk)
+            {
+                return 10000000 <= beKmk.KmkAttributeLinkNumber &&
+                    beKmk.KmkAttributeLinkNumber <= 19999999;
             }
         }
 
